When a picture's data is neither jpg nor png, the conversion still records an anchor, stores the bytes as a picture of the error type and places a shape that refers to them. The document then contains a picture that no reader can be expected to draw, and it may be treated as damaged.

Such a picture should leave its page empty: no anchor, no stored bytes, no shape, and no shape id used up. The page itself must still be added, so that page numbering matches the number of pictures. Jpg and png pictures must convert exactly as they do now.

The type of a picture is worked out inside ConvertEscher, where blipType starts as MsoblipError and keeps that value when neither signature matches, including data of 2 bytes or fewer. Nothing acts on that result. The blip takes the error type through both of its type setters, receives the bytes and joins drawing.ᜂ, and the comment there even says that this happens when the type stays MsoblipError.

The cause is one of order as much as a missing check. ConvertPicture begins with AddShapeAnchor and only later calls ConvertEscher, so by the time the type is known the anchor already exists. A check placed inside ConvertEscher comes too late to keep the document consistent: it would have to report failure upwards, and the caller would have to take the anchor back out. The decision belongs in Convert, before anything that concerns the shape is touched.

So I want the signature test as its own method, GetBlipType, with the same conditions and the same MsoblipError default. Convert adds the page, reads the bytes, asks for the type and returns when it is MsoblipError. Otherwise it hands the bytes and the type to ConvertPicture, which passes them on to ConvertEscher. That way image.ᜀ() is still read once per picture, and the type that was checked is the type that gets stored. Testing in Convert and again in ConvertEscher would leave the signatures alone, but it would fetch the bytes twice, and I don't know that fetching them is cheap.

I considered decoding other formats and saving them as png, which would keep the picture visible. That is a larger feature: it brings in an image decoder and its own failures, and some data would still be unreadable, so the empty page would be needed anyway. Throwing is the other option, but it would stop a whole conversion over one picture where today the call carries on. The cost of my choice is that the unrecognised bytes no longer end up in the document. As they are stored under an error type today, I think little of use is lost.

The shape id needs care. At present shapeId is raised at the very top of Convert and by 3 more at the end. If the early return came after the first increment, a skipped picture would shift the counter by 1 and break the step of 4. I therefore move the increment below the check, so a skipped picture takes no id at all. InsertNewPage receives only the handler, so running it before the increment makes no difference to the ids.

Take a BMP, whose data starts with 42 4D, as the first picture, followed by a jpg. Today the BMP takes id 3 and gets an anchor, an error-type blip and a shape, and the jpg takes id 7. With the new order the BMP only produces a page, shapeId stays at 2, and the jpg takes id 3 with the group shape at 2. For two jpgs in a row nothing moves: they get 3 and 7 as before.

Null data still fails with a null reference when its length is read, after the page has been added, though now no anchor is left behind. If every picture is skipped, the drawing objects are never set up by this class. That is probably the same state as a document without pictures, but writing such a document still has to be checked. The comments about the order of the increment, the id step and the error type all need to follow the new behaviour.

A test should convert unrecognised data and find one new section, no anchor and nothing in drawing.ᜂ. It should then convert a jpg through the same instance and expect id 3 on both anchor and shape. Empty data should behave like the BMP. A jpg followed by a png should still give ids 3 and 7, each blip carrying its own type.

@@ -1,10 +1,11 @@
 /*
- * Adds each picture to a document as a new page holding one picture shape. Convert increments the
- * shared shapeId counter and adds a page through InsertNewPage. It then calls ConvertPicture,
- * which records an anchor with the picture's bounds, appends the image bytes to the picture store
- * through ConvertEscher, and adds shape records that point at the returned store position. The
- * shared drawing objects are created on the first picture and extended on later ones. shapeId
- * rises by 4 per call, so the first picture gets id 3 and the second gets id 7.
+ * Adds each picture to a document as a new page holding one picture shape. Convert adds a page
+ * through InsertNewPage and gets the image type from GetBlipType. Data that is neither jpg nor png
+ * leaves the page empty. Otherwise Convert increments the shared shapeId counter and calls
+ * ConvertPicture, which records an anchor with the picture's bounds, appends the image bytes to the
+ * picture store through ConvertEscher, and adds shape records that point at the returned store
+ * position. The shared drawing objects are created on the first picture and extended on later ones.
+ * shapeId rises by 4 per stored picture, so the first gets id 3 and the second gets id 7.
  */
 using System;
 using System.Drawing;
@@ -44,27 +45,35 @@
                       LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode recognitionMode, 
                       oq handler)
   {
-    // This runs before the conversion so the picture shape and its anchor use the new id, and the
-    // group shape can take shapeId - 1. On the first call shapeId goes from 2 to 3, so the group
-    // shape gets id 2.
-    shapeId++;
-
     // add new page
     InsertNewPage(handler);
 
+    // Only jpg and png data can back a picture shape. Other data leaves the page empty and takes
+    // no shape id, so the pages still match the pictures one to one.
+    byte[] data = image.ᜀ();
+    Msobliptype blipType = GetBlipType(data);
+    if (blipType == Msobliptype.MsoblipError)
+    {
+      return;
+    }
+
+    // This runs before the conversion so the picture shape and its anchor use the new id, and the
+    // group shape can take shapeId - 1. On the first stored picture shapeId goes from 2 to 3, so
+    // the group shape gets id 2.
+    shapeId++;
+
     // convert picture
-    ConvertPicture(image, handler.ᜁ());
-    // Together with the increment above this moves shapeId up by 4, so the next call starts at 7.
+    ConvertPicture(image, data, blipType, handler.ᜁ());
+    // Together with the increment above this moves shapeId up by 4, so the next shape gets id 7.
     shapeId += 3;
   }
 
   /// <summary>
-  /// Adds the picture data to the picture store.
+  /// Gets the picture type from the signature of the data.
   /// </summary>
   /// <param name="data">The data.</param>
-  /// <param name="drawing">The drawing.</param>
-  /// <returns>index of the picture in the store</returns>
-  private static int ConvertEscher(byte[] data, ra drawing)
+  /// <returns>the type, or MsoblipError when the data is neither jpg nor png</returns>
+  private static Msobliptype GetBlipType(byte[] data)
   {
     // MsoblipError is kept when neither signature matches, including data of 2 bytes or fewer.
     Msobliptype blipType = Msobliptype.MsoblipError;
@@ -93,6 +102,18 @@
       }
     }
 
+    return blipType;
+  }
+
+  /// <summary>
+  /// Adds the picture data to the picture store.
+  /// </summary>
+  /// <param name="data">The data.</param>
+  /// <param name="blipType">The type of the data.</param>
+  /// <param name="drawing">The drawing.</param>
+  /// <returns>index of the picture in the store</returns>
+  private static int ConvertEscher(byte[] data, Msobliptype blipType, ra drawing)
+  {
     sprᶇ blip = new sprᶇ();
     blip.ᜀ(blipType);
     blip.ᜁ(blipType);
@@ -102,7 +123,7 @@
     blip.ᜁ(new byte[16]);
     blip.ᜂ((long)data.Length);
     blip.ᜀ(255);
-    // The blip is added to this list on every call, even when its type stays MsoblipError.
+    // The blip is added to this list on every call. Convert lets only jpg and png get this far.
     drawing.ᜂ.Add(blip);
 
     // first picture: create the store
@@ -193,8 +214,10 @@
   /// Converts the picture into a shape of the document.
   /// </summary>
   /// <param name="image">The picture.</param>
+  /// <param name="data">The data of the picture.</param>
+  /// <param name="blipType">The type of the data.</param>
   /// <param name="document">The document.</param>
-  private void ConvertPicture(sprᷙ image, sprᢼ document)
+  private void ConvertPicture(sprᷙ image, byte[] data, Msobliptype blipType, sprᢼ document)
   {
     AddShapeAnchor(image, shapeId, document);
 
@@ -206,7 +229,7 @@
       drawing.lpn = new sprṆ();
     }
 
-    int blipIndex = ConvertEscher(image.ᜀ(), drawing);
+    int blipIndex = ConvertEscher(data, blipType, drawing);
 
     var group = drawing.lpn.ᜀ();
 
